The "every sample was lost" condition is written out twice, once for the latency text and once for the detail text. Only one of them explains how a missing loss value behaves. Both texts should rely on a single definition so they cannot drift apart.

When there is no latency, `MsText` and `DetailText` both branch on `Loss >= 100` to choose between two texts. The comparison is repeated word for word. The subtle part is that a null `Loss` lifts to false, so an entry that was never measured takes the second text. That is documented only in the summary above `MsText`. If someone later changes the threshold in one property, for example to treat 90 % loss as dead, the latency column and the detail line would disagree about the same entry.

I want one private, expression-bodied property, `AllLost`, defined next to the backing fields. Its doc comment carries the null explanation, and both texts test it. I considered folding the `Ms is null` test into the property as well. But `MsText` has to check `Testing` first, and both properties still need `Ms is null` to choose between the fixed texts and the formatted one. Combining the two tests would just move that branch around without making anything simpler. Keeping the property to the loss condition alone leaves every branch's shape and order as it is. The property is private, is not bound, and the class keeps deriving everything from the same four values, so no new change notification is needed.

Behaviour stays the same, and a test should pin the five cases down. With `Ms` null and `Loss` 100, `MsText` gives `c.lj.fol()` and `DetailText` gives `c.lj.gah()`, both before and after the change. With `Ms` null and `Loss` null, the lifted comparison is false, so they give `c.lj.diy()` and `c.lj.gag()` in both versions. With `Ms` null and `Loss` 50, the second texts are also chosen. With `Ms` 20, the formatted branch runs and `AllLost` is never consulted. `Testing` set to true still wins in `MsText` regardless of loss.

The `MsText` summary currently explains the null comparison inline. I will reword it to point at the shared condition so that it stays true, and move the null explanation onto `AllLost`.

@@ -100,14 +100,20 @@
     bool _testing;
 
     /// <summary>
-    /// Testing wins over any value. With no latency, a null Loss compares false against 100 and
-    /// gives the second text.
+    /// True once every sample was lost. A null Loss compares false against 100, so an entry without
+    /// a loss value counts as not lost.
+    /// </summary>
+    bool AllLost => Loss >= 100;
+
+    /// <summary>
+    /// Testing wins over any value. With no latency, an entry that is not AllLost gives the second
+    /// text.
     /// </summary>
     public string MsText
         => Testing
            ? c.lj.dnm()
            : Ms is null
-               ? Loss >= 100 ? c.lj.fol() : c.lj.diy()
+               ? AllLost ? c.lj.fol() : c.lj.diy()
                : $"{Ms.Value.ToString(c.lj.dkt())}{c.lj.elh()}";
 
     /// <summary>
@@ -115,7 +121,7 @@
     /// </summary>
     public string DetailText
         => Ms is null
-           ? Loss >= 100 ? c.lj.gah() : c.lj.gag()
+           ? AllLost ? c.lj.gah() : c.lj.gag()
            : $"{c.lj.gai()}{Jitter?.ToString(c.lj.dku())}{c.lj.gaj()}{Loss?.ToString(c.lj.dkt())}{c.lj.dje()}";
 
     /// <summary>
